Whether a slot in ServerEntity holds a value is decided separately in the size estimate, the add path, both lookups and the enumerator, each with its own version of the bounds and empty-slot test. The typed getters and Read also branch separately on missing and null values, although they treat the two alike, and Read is deeply nested as a result. This makes the storage rule easy to get subtly wrong when one of these places changes. Please have the rule stated once and simplify the code that depends on it. Results, exceptions, counts and ordering must stay exactly as they are.

The storage rule here is small but easy to get wrong. A key maps to a position, the position may lie past the end of this entity's m_values, and a slot inside the array may still hold NullValue, which means nothing has been stored there. All three facts have to be respected before a slot counts as present, and today each member that needs the answer works it out for itself.

The versions are not even written alike. ContainsKey tests for -1, the array length and NullValue in one condition. TryGetValue splits the same test over two nested ifs and assigns its out parameter halfway through. The enumerator leaves out the -1 test because its positions come from the name table's own items. EstimateSize compares only with NullValue because its loop is already bounded. AddOrSet spreads the question over an if and two else-ifs. They agree now, but only because each was written with care.

AddOrSet shows the cost best. A position past the end and an empty slot inside the array are both cases of filling something that was not filled, yet they sit in separate branches that each increment m_count. Anyone who changes how the count is kept has to notice both. The real question there is whether the slot is filled: if it is, add decides between throwing and overwriting; if it is not, the count rises, and the array may need to grow first.

So I want one private predicate, IsFilled, that takes a position and answers the whole question: not -1, inside the array, and not NullValue. The order of those tests matters, since the array access is only safe after the first two. I keep the -1 comparison exactly as the lookups have it instead of widening it to every negative number, because -1 is the only marker the present lines recognise and I have no reason to hide any other value.

An alternative is to make TryGetValue the single primitive and have everything else call it with a key. That suits ContainsKey, but AddOrSet, the enumerator and EstimateSize already hold a position, and going back through the key would mean another name lookup or, for EstimateSize, a key it does not have. ContainsKey would also pick up the explicit ArgumentNullException that TryGetValue raises for a null key, whereas today it hands null straight to IndexOf. A predicate on positions avoids both problems.

The second repetition sits one level up. TryGetValue sets its out value to null whenever it returns false, so a caller that treats missing and null alike does not need the return value at all. TryGetInt, the generic TryGetValue and Read are all such callers, and all of them still branch on the boolean and then test the value again.

For TryGetInt, the body becomes the lookup followed by value as Int32?. A boxed Int32 of 7 gives 7 under both forms. A boxed Int64 of 7 fails the present is Int32 test and falls through to null, and the as conversion also gives null because it does not convert between numeric types. A missing property leaves value null, and the conversion of null is null. The generic getter reduces in the same way with value as TValue, whose class constraint already allows that expression.

Read gains the most. The filter wraps the whole body, the lookup wraps the null test, and the time clamp sits inside that, with SetDefault called from two different else branches. Turning the filter into an early continue, as the renvaren_statuscode rule already does, and letting one null test cover both missing and null leaves a single SetDefault and a single SetValue. The calls on the record keep their order: GetName, then the filter, then IsInsertRecord, then the lookup, then one write.

The clamp needs care because its conditions merge. It applies only when syncStart is given and the name is createdon or modifiedon, and only to a value that is a DateTime later than syncStart. Take a modifiedon of 10:05 with a syncStart of 10:00: the present lines replace the value with 10:00 and pass it to SetValue, and the flattened lines do the same. With a modifiedon of 09:55 both pass 09:55 through. A modifiedon held as a string gives a null date in either form and is written unchanged.

For the storage side, suppose m_values has length 10 and AddKey yields index 12. The present code takes the first branch, calls Grow(62) and raises m_count by one before storing. The new code finds that 12 is not filled, sees that the length does not exceed the index, calls the same Grow(62) and raises the count once. If the index is 4 and the slot holds NullValue, neither version grows and both count one. If slot 4 already holds a null, both treat it as filled, so Add throws the same exception and the indexer overwrites without counting.

Reading follows the same example. Before that store, a name at position 12 fails the bounds test, so TryGetValue returns false with null and ContainsKey returns false, and the predicate gives the same answers. A stored null at position 4 still returns true from both, with null in the out parameter. That distinction must survive, and it does because the comparison is with NullValue and never with null.

EstimateSize keeps its loop and its per-type amounts; only the test for a filled slot goes through the predicate. The bounds check is redundant there, since i already runs below m_values.Length, but two more integer comparisons per slot are a fair price for having no second definition of empty. In the enumerator the added -1 test is equally harmless. I do assume the positions in the name table's items are plain ints, which is probably so since they index the array and AddKey hands out an int.

Nothing public changes shape, so callers need no attention. The sync code checks ContainsKey("roleidLabel") before reading the value by indexer, and it passes a predicate and a date to Read; those paths depend on exactly the answers I am preserving. The comments about values missing in the database and about clamping still hold, so they stay beside the code they explain.

Tests should pin the three slot states rather than the helper itself: a position beyond the array, an empty slot and a stored null, each through TryGetValue, ContainsKey and enumeration, with Count checked after Add, after a repeated Add that throws, and after an overwrite. For Read, a small fake record would confirm that a rejected field is never written, that missing and null fields each receive one SetDefault, that renvaren_statuscode is skipped for a record that is not an insert, and that the clamp acts only on the two time fields.

@@ -77,7 +77,7 @@
             for (int i = 0; i < m_values.Length; i++)
             {
                 object value = m_values[i];
-                if (value != NullValue)
+                if (IsFilled(i))
                 {
                     String s = value as String;
                     if (s != null)
@@ -126,12 +126,8 @@
         public Int32? TryGetInt(string propertyName)
         {
             object value;
-            if (TryGetValue(propertyName, out value))
-            {
-                if (value is Int32)
-                    return (Int32)value;
-            }
-            return null;
+            TryGetValue(propertyName, out value);
+            return value as Int32?;
         }
 
         /// <summary>
@@ -140,14 +136,8 @@
         public TValue TryGetValue<TValue>(string propertyName) where TValue : class
         {
             object value;
-            TValue v;
-            if (TryGetValue(propertyName, out value))
-            {
-                v = value as TValue;
-                if (v != null)
-                    return v;
-            }
-            return null;
+            TryGetValue(propertyName, out value);
+            return value as TValue;
         }
 
 		/// <summary>
@@ -161,39 +151,33 @@
 			for (int i = 0; i < cnt; i++)
 			{
 				string name = record.GetName(i);
-				if (filter == null || filter(name))
+				if (filter != null && !filter(name))
+					continue;
+
+				// For records that are not inserts, the 'renvaren_statuscode' field is skipped
+				// and keeps its current value.
+				if (!record.IsInsertRecord && name == "renvaren_statuscode")
+					continue;
+
+				// use custom getter to avoid converting values; a missing field comes back as null
+				Object value;
+				this.TryGetValue(name, out value);
+				if (value == null)
 				{
-                    // For records that are not inserts, the 'renvaren_statuscode' field is skipped
-                    // and keeps its current value.
-                    if (!record.IsInsertRecord && name == "renvaren_statuscode")
-                        continue;
-
-                    // use custom getter to avoid converting values
-                    Object value;
-					if (this.TryGetValue(name, out value))
-					{
-						if (value != null)
-                        {
-                            if (syncStart != null)
-                            {
-                                // When syncStart is given, creation and modification times later
-                                // than it are clamped to it; a modifiedon five minutes after
-                                // syncStart is written as syncStart itself.
-                                if (name == "createdon" || name == "modifiedon")
-                                {
-                                    var date = value as DateTime?;
-                                    if (date != null && date.Value > syncStart.Value)
-                                        value = syncStart.Value;
-                                }
-                            }
-							record.SetValue(i, value);
-                        }
-						else
-							record.SetDefault(i);
-					}
-					else
-						record.SetDefault(i);
+					record.SetDefault(i);
+					continue;
 				}
+
+				// When syncStart is given, creation and modification times later than it are
+				// clamped to it; a modifiedon five minutes after syncStart is written as
+				// syncStart itself.
+				if (syncStart != null && (name == "createdon" || name == "modifiedon"))
+				{
+					var date = value as DateTime?;
+					if (date != null && date.Value > syncStart.Value)
+						value = syncStart.Value;
+				}
+				record.SetValue(i, value);
 			}
 		}
 
@@ -257,21 +241,28 @@
 			}
 			int index;
 			m_names.AddKey(key, out index);
-			if (m_values.Length <= index)
+			if (IsFilled(index))
+			{
+				if (add)
+					throw new Exception("An entry with the same key already exists");
+			}
+			else
 			{
 				// larger array
-				Grow(index + 50);
+				if (m_values.Length <= index)
+					Grow(index + 50);
 				m_count++;
 			}
-			else if (m_values[index] == NullValue)
-			{
-				m_count++;
-			}
-			else if (add)
-			{
-				throw new Exception("An entry with the same key already exists");
-			}
 			m_values[index] = value;
+		}
+
+		/// <summary>
+		/// The single test for a present value: false for -1 (unknown name), for a position past
+		/// this entity's array and for a sentinel slot; a stored null counts as filled.
+		/// </summary>
+		Boolean IsFilled(int index)
+		{
+			return index != -1 && index < m_values.Length && m_values[index] != NullValue;
 		}
 
 		public void Add(string key, object value)
@@ -290,25 +281,16 @@
 				throw new ArgumentNullException("key");
 			}
 			int index = m_names.IndexOf(key);
-			if (index != -1 && index < m_values.Length)
-			{
-				value = m_values[index];
-				if (value != NullValue)
-					return true;
-			}
-			value = null;
-			return false;
+			bool filled = IsFilled(index);
+			value = filled ? m_values[index] : null;
+			return filled;
 		}
 
 		public bool ContainsKey(string key)
 		{
-			int index = m_names.IndexOf(key);
-			if (index != -1 && index < m_values.Length && m_values[index] != NullValue)
-			{	// here we do not need to handle default (missing in DB) values
-				// at this level they are dealt with properly and will be written to DB.
-				return true;
-			}
-			return false;
+			// here we do not need to handle default (missing in DB) values
+			// at this level they are dealt with properly and will be written to DB.
+			return IsFilled(m_names.IndexOf(key));
 		}
 
 		#endregion
@@ -334,7 +316,7 @@
 			{
 				// special handling of columns not defined by metadata that might not have been loaded from DB
                 var pos = p.Value;
-                if (pos < m_values.Length && m_values[pos] != NullValue)
+                if (IsFilled(pos))
                     yield return new KeyValuePair<string, object>(p.Key, m_values[pos]);
 			}
 		}
